On the firmware selection page, Next can be offered for a list entry whose firmware version cannot be read. Pressing it then does nothing, and the banner still presents the entry as a normal selection. The version stored for display can also still belong to the previously selected entry. In addition, cancelling the raw-file dialog throws away a raw file that was picked earlier.

Next should be available only for a choice that can really be used, the banner should say when an entry cannot be read, the stored version should always match the current choice, and cancelling the dialog should change nothing.

The page has one job, which is to establish which firmware the user wants, and at present several methods answer that question separately. UpdateWizardButtons and UpdateBannerText only test whether RawDataFile or FirmwareFile is non-empty. ShowAvailableFirmwarePage_WizardNext goes further for a list entry: it also requires a non-null _header and a version that GetFirmwareVersion can read. Because the tests differ, the page can offer a step that it then refuses.

Take a header with HeaderVersion 0x00020000 and a non-empty FilePath. SelectionControl_SelectedFirmwareChanged stores the path in FirmwareFile, so the buttons become Next and Cancel and the banner takes the title for a selected firmware. When the user presses Next, GetFirmwareVersion throws ArgumentException, the handler turns that into an empty string, and e.Cancel becomes true. The user stays on the page without any explanation, although the exception carried a message about the header version that both callers discard.

The same selection also leaves NewVersion wrong. If the user first selects an entry with FirmwareVersion "1.2", NewVersion becomes "V1.2". Selecting the unreadable entry afterwards changes FirmwareFile but keeps "V1.2", because the handler only writes NewVersion when the version is non-empty. The shared parameters then pair the path of one file with the version of another. Next blocks the move, so this probably does no damage later, but the state is still inconsistent.

I want one place that decides what the current choice amounts to, and everything else should follow from its answer. A private enum, FirmwareChoice, has four values: None, RawDataFile, ListEntry and UnreadableListEntry. GetChoice works the value out from the parameters and _header, and ApplyChoice passes it to the methods that set NewVersion, the banner and the buttons. WizardNext asks GetChoice as well, so the button and its handler can no longer disagree.

A smaller repair would be to add the version check to UpdateWizardButtons alone. That would hide Next for the unreadable entry, but the banner would still claim that a firmware is selected, and the user would have even less to go on. It would also add a third copy of the try and catch around GetFirmwareVersion. The repeated conditions are the cause of the problem, so I prefer to remove the repetition.

I also considered a message box carrying the text that the exception holds today. The selection handler runs on every change in the list, so somebody moving through several unreadable entries would have to dismiss a box for each one. The banner already exists to describe the state of the choice, and it takes a translation key. The key FirmwareDownloadWizardUnknownHeaderVersion is already used for the exception text, so I can show it as the title without inventing a new translation. The numeric header version does not appear there, but it never reaches the user today either.

With the banner in that role, GetFirmwareVersion has no reason to throw. An unsupported header version and a header of another type both mean that no version can be read, and the method already returns an empty string for the second case. I let the default branch do the same. The title is slightly less exact for a header of a known version but the wrong type, or with an empty version, yet it is the closest existing text and far better than presenting the entry as usable.

GetChoice tests the version with string.IsNullOrEmpty and not only against string.Empty. Under the present comparison a null FirmwareVersion would pass, and NewVersion would become a bare "V". Treating null as unreadable is consistent with the rest, and it is a deliberate difference in that corner case.

GetChoice also has to handle a non-empty FirmwareFile with a null _header. WizardNext sets _header to null when a raw file is in effect but leaves FirmwareFile alone, and SetActive clears the raw file on the next activation. If DeselectAllItems did not cause FirmwareFile to be cleared, the page would then offer Next for an entry it no longer has. I report that state as None. I also clear _header and FirmwareFile explicitly when a raw file is picked, so the outcome does not depend on which events the list control raises.

The order inside SelectionControl_RawDataClicked still matters. The raw-file parameters are set before DeselectAllItems is called, so if that call reports a null header, the nested ApplyChoice already sees the raw file and gives it precedence. The final ApplyChoice then computes the same result again. All of these methods overwrite state and accumulate nothing, so running them twice is harmless.

Cancelling the open-file dialog needs a different result. Today, if the user has picked motor.s, opens the dialog again and cancels, both raw-file parameters become empty. The list was deselected when motor.s was picked, so the user is probably left with no choice at all. Under the new lines the cancel branch disappears, RawDataFile stays "motor.s", and Next stays available. A list entry survives a cancel as it does now. A user who wants to drop the raw file can still select a list entry, which clears it.

Activation changes slightly too. SetActive currently writes the translated unknown text into NewVersion in both branches, even though FirmwareFile and _header keep their values from an earlier visit. Those two assignments can go, because ApplyChoice at the end of the method sets NewVersion. With no retained entry the result is still the unknown text, while a retained readable entry with version "1.2" gives "V1.2" immediately. The download page can send the user back here, so this revisit is an ordinary path. I keep clearing the raw file on activation, since carrying it over might apply it to a device that was read afresh in between.

NewVersion also changes at other moments. A raw file's name is stored as soon as the file is picked, where today it is stored on Next. Deselecting an entry with no raw file in effect puts the unknown text back, where today the old version remains. WizardNext therefore no longer has to write NewVersion, because every path that changes the choice has already applied it. The public constructor keeps its signature, so the wizard that creates the page is unaffected.

A test should pin down the agreement between the four outputs. For version 0x00010000 with "1.2", it should expect Next, the selected-firmware title, NewVersion "V1.2" and a move to WarningPage. For 0x00020000 selected directly afterwards, it should expect Cancel only, the unknown-header title, the unknown text in NewVersion and a cancelled Next. Further cases should cover a null version, a cancelled dialog with a raw file in effect, a cancelled dialog with a list entry in effect, and a return to the page after a raw file was used. The last case must end with no choice and no Next button.

@@ -2,9 +2,10 @@
  * Lets the user choose the firmware to download, either as a header from the list control or as a
  * raw "*.s" file picked in an open-file dialog. The choice is kept in shared parameters:
  * FirmwareFile for a list entry, RawDataFile and RawDataFileFullPath for a raw file, and
- * NewVersion for the version to show. Selection handlers update these values and then refresh the
- * banner title and the wizard buttons. A raw file takes precedence over a list entry in the Next
- * handler and the banner. Next checks the choice and moves on to WarningPage.
+ * NewVersion for the version to show. Selection handlers store the choice, and ApplyChoice then
+ * brings NewVersion, the banner title and the wizard buttons into line with it. GetChoice decides
+ * what the choice amounts to: a raw file takes precedence over a list entry, and a list entry is
+ * usable only if its version can be read. Next moves on to WarningPage for a usable choice only.
  */
 using System;
 using System.IO;
@@ -23,7 +24,21 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Dialogs.Wizard.FirmwareDownload {
   public partial class ShowAvailableFirmwarePage : FirmwareDownloadWizardPage {
     /// <summary>
-    /// Header chosen in the list, or null; GetFirmwareVersion reads it and WizardNext requires it
+    /// What the current choice amounts to, as decided by GetChoice.
+    /// </summary>
+    private enum FirmwareChoice {
+      /// <summary>Neither a raw file nor a list entry is chosen.</summary>
+      None,
+      /// <summary>A raw file is chosen.</summary>
+      RawDataFile,
+      /// <summary>A list entry with a readable version is chosen.</summary>
+      ListEntry,
+      /// <summary>A list entry is chosen, but its version cannot be read.</summary>
+      UnreadableListEntry
+    }
+
+    /// <summary>
+    /// Header chosen in the list, or null; GetFirmwareVersion reads it and GetChoice requires it
     /// for a list choice.
     /// </summary>
     private FirmwareHeader _header;
@@ -91,21 +106,18 @@
         this.selectionControl.FirmwareVersion = this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownFirmware.ID);
         this.selectionControl.HardwareVersion = this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownFirmware.ID);
         this.Params.Runtime.Device.FirmwareDownload.ActualVersion.Value = this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownFirmware.ID);
-        this.Params.Runtime.Device.FirmwareDownload.NewVersion.Value = this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownFirmware.ID);
       } else {
         this.selectionControl.DeviceName = this.Params.Runtime.Device.Data.Manufacturer.Value;
         this.selectionControl.FirmwareVersion = this.Params.Runtime.Device.Data.FirmwareVersionText.Value;
         this.selectionControl.HardwareVersion = this.Params.Runtime.Device.Data.HardwareVersionText.Value;
         this.Params.Runtime.Device.FirmwareDownload.ActualVersion.Value = this.Params.Runtime.Device.Data.FirmwareVersionText.Value;
-        this.Params.Runtime.Device.FirmwareDownload.NewVersion.Value = this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownFirmware.ID);
       }
       // Only the raw-file choice is cleared here. FirmwareFile and _header keep their values from
       // an earlier visit, and FirmwareFile is cleared in StartPage.
       this.Params.Runtime.Device.FirmwareDownload.RawDataFile.Value = string.Empty;
       this.Params.Runtime.Device.FirmwareDownload.RawDataFileFullPath.Value = string.Empty;
       this.selectionControl.FirmwareFilter = FirmwareFilter.Empty;
-      UpdateBannerText();
-      UpdateWizardButtons();
+      ApplyChoice();
       EnableCancelButton(true);
     }
 
@@ -120,36 +132,12 @@
       /// Nextbutton event handler.
       /// </summary>
     private void ShowAvailableFirmwarePage_WizardNext(object sender, WizardPageEventArgs e) {
-      // A raw file wins over a list entry: its file name becomes NewVersion, and the list header
-      // is dropped.
-      if (Params.Runtime.Device.FirmwareDownload.RawDataFile.Value != string.Empty) {
-        this.Params.Runtime.Device.FirmwareDownload.NewVersion.Value = this.Params.Runtime.Device.FirmwareDownload.RawDataFile.Value;
-        _header = null;
-      } else if (Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value != string.Empty) {
-        if (_header != null) {
-          string version;
-          try {
-            version = GetFirmwareVersion();
-          } catch (ArgumentException) {
-            version = string.Empty;
-          }
-          // An unreadable version, whether from an unknown header version or a header of another
-          // type, keeps the user on this page by cancelling the move.
-          if (version == string.Empty) {
-            e.Cancel = true;
-          } else {
-            // For example, a header reporting FirmwareVersion "1.2" gives NewVersion "V1.2".
-            this.Params.Runtime.Device.FirmwareDownload.NewVersion.Value = "V" + version;
-          }
-        } else {
-          e.Cancel = true;
-        }
-      } else {
-        // Neither a raw file nor a list entry is chosen, so the page stays put.
+      // NewVersion already matches the choice, because ApplyChoice runs after every change to it.
+      if (IsUsable(GetChoice())) {
+        e.NewPage = typeof(WarningPage).Name;
+      } else {
+        // Without a usable choice the page stays put.
         e.Cancel = true;
-      }
-      if (!e.Cancel) {
-        e.NewPage = typeof(WarningPage).Name;
       }
     }
       #endregion
@@ -162,24 +150,12 @@
         // Choosing a list entry overrides any raw file picked before.
         this.Params.Runtime.Device.FirmwareDownload.RawDataFile.Value = string.Empty;
         this.Params.Runtime.Device.FirmwareDownload.RawDataFileFullPath.Value = string.Empty;
-        string version;
-        try {
-          version = GetFirmwareVersion();
-        } catch (ArgumentException) {
-          version = string.Empty;
-        }
-        // If the version cannot be read, NewVersion keeps its earlier value. WizardNext checks the
-        // version again and blocks the move.
-        if (version != string.Empty) {
-          this.Params.Runtime.Device.FirmwareDownload.NewVersion.Value = "V" + version;
-        }
       } else {
         // A null header clears only FirmwareFile; a raw file already chosen remains in effect.
         this.Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value = string.Empty;
       }
 
-      UpdateWizardButtons();
-      UpdateBannerText();
+      ApplyChoice();
     }
 
     private void SelectionControl_RawDataClicked() {
@@ -188,27 +164,80 @@
         FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
         this.Params.Runtime.Device.FirmwareDownload.RawDataFile.Value = fileInfo.Name;
         this.Params.Runtime.Device.FirmwareDownload.RawDataFileFullPath.Value = fileInfo.FullName;
+        // The list entry is given up here as well as in the control, so that it cannot come back
+        // into effect when the raw file is cleared.
+        _header = null;
+        this.Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value = string.Empty;
         // Clears the list selection so that the list and the raw file do not both appear chosen.
         this.selectionControl.FirmwareDownloadHeaderListControl.DeselectAllItems();
-      } else {
-        // Cancelling the dialog drops any earlier raw file but leaves a list choice intact.
-        this.Params.Runtime.Device.FirmwareDownload.RawDataFile.Value = string.Empty;
-        this.Params.Runtime.Device.FirmwareDownload.RawDataFileFullPath.Value = string.Empty;
-      }
-      UpdateBannerText();
-      UpdateWizardButtons();
+        ApplyChoice();
+      }
+      // Cancelling the dialog leaves the choice as it was, be it a raw file or a list entry.
     }
       #endregion
 
       #region Utility
-    private void UpdateBannerText() {
+    /// <summary>
+    /// Decides what the current choice amounts to. A raw file takes precedence over a list entry.
+    /// </summary>
+    private FirmwareChoice GetChoice() {
+      if (Params.Runtime.Device.FirmwareDownload.RawDataFile.Value != string.Empty) {
+        return FirmwareChoice.RawDataFile;
+      }
+      // A list choice needs both the file path and the header that it came from.
+      if (Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value == string.Empty || _header == null) {
+        return FirmwareChoice.None;
+      }
+      if (string.IsNullOrEmpty(GetFirmwareVersion())) {
+        return FirmwareChoice.UnreadableListEntry;
+      }
+      return FirmwareChoice.ListEntry;
+    }
+
+    /// <summary>
+    /// True if the wizard can go on with the given choice.
+    /// </summary>
+    private static bool IsUsable(FirmwareChoice choice) {
+      return choice == FirmwareChoice.RawDataFile || choice == FirmwareChoice.ListEntry;
+    }
+
+    /// <summary>
+    /// Brings NewVersion, the banner and the wizard buttons into line with the current choice.
+    /// </summary>
+    private void ApplyChoice() {
+      FirmwareChoice choice = GetChoice();
+      UpdateNewVersion(choice);
+      UpdateBannerText(choice);
+      UpdateWizardButtons(choice);
+    }
+
+    private void UpdateNewVersion(FirmwareChoice choice) {
+      string newVersion;
+      switch (choice) {
+        case FirmwareChoice.RawDataFile:
+          newVersion = this.Params.Runtime.Device.FirmwareDownload.RawDataFile.Value;
+          break;
+        case FirmwareChoice.ListEntry:
+          // For example, a header reporting FirmwareVersion "1.2" gives NewVersion "V1.2".
+          newVersion = "V" + GetFirmwareVersion();
+          break;
+        default:
+          newVersion = this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownFirmware.ID);
+          break;
+      }
+      this.Params.Runtime.Device.FirmwareDownload.NewVersion.Value = newVersion;
+    }
+
+    private void UpdateBannerText(FirmwareChoice choice) {
       Banner.TextWrap = true;
-      // The title follows the same precedence as WizardNext: raw file, then list entry, then
-      // whether the list holds any headers.
-      if (Params.Runtime.Device.FirmwareDownload.RawDataFile.Value != string.Empty) {
+      // Without any choice, the title depends on whether the list holds any headers.
+      if (choice == FirmwareChoice.RawDataFile) {
         Banner.TitleTranslationKey = this.Translations.FirmwareDownloadWizardBannerAvailableFirmwareRawDataFile.ID;
-      } else if (Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value != string.Empty) {
+      } else if (choice == FirmwareChoice.ListEntry) {
         Banner.TitleTranslationKey = this.Translations.FirmwareDownloadWizardBannerAvailableFirmwareFirmware.ID;
+      } else if (choice == FirmwareChoice.UnreadableListEntry) {
+        // Tells the user why Next is not offered for the selected entry.
+        Banner.TitleTranslationKey = this.Translations.FirmwareDownloadWizardUnknownHeaderVersion.ID;
       } else if (this.selectionControl.HeaderCount > 0) {
         Banner.TitleTranslationKey = this.Translations.FirmwareDownloadWizardBannerAvailableFirmwareNonemptyList.ID;
       } else {
@@ -216,11 +245,9 @@
       }
     }
 
-    private void UpdateWizardButtons() {
-      if (Params.Runtime.Device.FirmwareDownload.RawDataFile.Value != string.Empty ||
-          Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value != string.Empty) {
-        // Next is offered only when a raw file or a list entry is chosen; Cancel is always
-        // offered.
+    private void UpdateWizardButtons(FirmwareChoice choice) {
+      if (IsUsable(choice)) {
+        // Next is offered only for a choice that WizardNext accepts; Cancel is always offered.
         SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
       } else {
         SetWizardButtons(WizardButtons.Cancel);
@@ -228,9 +255,8 @@
     }
 
     /// <summary>
-    /// Expects _header to be non-null. It returns an empty string when the header is not a
-    /// CmmxBaseFirmwareHeader. It throws ArgumentException for any other header version, and both
-    /// callers turn that into an empty version.
+    /// Expects _header to be non-null. It returns an empty string when the header version is not
+    /// 0x00010000 or the header is not of the type that goes with that version.
     /// </summary>
     private string GetFirmwareVersion() {
       string version = string.Empty;
@@ -242,9 +268,8 @@
           }
           break;
         default:
-          // The message combines the translated text with the numeric header version, so the
-          // unsupported value can be seen.
-          throw new ArgumentException(this.ServiceProvider.TransTable.Translate(this.Translations.FirmwareDownloadWizardUnknownHeaderVersion.ID) + " (" + this._header.HeaderVersion.ToString() + ")");
+          // The version stays empty, and GetChoice reports the entry as unreadable.
+          break;
       }
       return version;
     }
